The Correspondence section of a claim only ever shows what was loaded when the component first opened. When documents are reloaded later, newly sent letters are fetched but never appear. After any successful reload the section should match the latest correspondence, with each task listed once.

PopulateCorrespondenceGroupList turns _outgoingCorrespondences into one CorrespondenceGroup per ClaimantLifeWaiverTaskId, and the Correspondence section renders only from _correspondenceGroup. The grouping is called from one point in OnInitializedAsync, after the first RefreshDocuments. A later reload replaces _outgoingCorrespondences through GetOutgoingCorrespondence, but nothing rebuilds the groups, so fresh data sits unused while the old groups stay on screen.

Calling the method again is not enough, because it ends with AddRange on the existing list. Suppose the first load returns task ids 5, 5 and 7: that gives two groups. If a reload returns 5, 5, 7 and 9, the present code still shows two groups. With a second call and the append left in place, the list would hold five, with 5 and 7 repeated. So I assign the newly built list to _correspondenceGroup, which gives exactly three groups for that reload.

I put the grouping in GetOutgoingCorrespondence, right after the result is stored, rather than leaving it to whoever triggers a reload. That way the raw data and its groups change together, and the separate call in OnInitializedAsync has no purpose any more. I considered grouping inside the render code, but the component already keeps a prepared list for that and rendering can stay as it is. The comments that describe a single grouping during initialization need to follow the new behaviour.

A failed call skips the success block, so both the correspondence and its groups keep their previous state; on a first load that means an empty list and no section. A successful call with a null result still passes the existing null check and now yields an empty list, and so does an empty result, so letters that are gone from the response also disappear from the section. A test should load 5, 5, 7, reload with 5, 5, 7, 9 and expect three groups with two attachments under 5, then make a reload fail and expect those three groups to remain.

@@ -113,9 +113,8 @@
         private List<CorrespondenceGroup>? _correspondenceGroup = new List<CorrespondenceGroup>()!;
         /// <summary>
         /// Groups correspondence by ClaimantLifeWaiverTaskId so that each task appears once with
-        /// all of its correspondence as attachments. It runs once, at the end of
-        /// OnInitializedAsync; later calls to RefreshDocuments update _outgoingCorrespondences but
-        /// do not regroup them.
+        /// all of its correspondence as attachments. It runs each time GetOutgoingCorrespondence
+        /// stores a new result, so the groups always match _outgoingCorrespondences.
         /// </summary>
         private void PopulateCorrespondenceGroupList()
         {
@@ -141,9 +140,8 @@
                 }
             }
 
-            // Appends rather than replaces, so the groups build on whatever the list already
-            // holds.
-            _correspondenceGroup.AddRange(tempCorrespondenceGroupList);
+            // Replaces rather than appends, so a reload does not repeat groups already listed.
+            _correspondenceGroup = tempCorrespondenceGroupList;
         }
 
         #endregion
@@ -193,8 +191,7 @@
         private ClientApplicationInformation _appInfo;
 
         /// <summary>
-        /// Order matters: the app info is needed for rendering, and the grouping must run after
-        /// RefreshDocuments has loaded the correspondence.
+        /// Order matters: the app info is needed for rendering, so it is resolved first.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -203,14 +200,6 @@
             await RefreshDocuments();
 
             await base.OnInitializedAsync();
-
-            #region Correspondences
-
-            // Without this step the Correspondence section would stay empty, because the render
-            // code reads only the grouped list.
-            PopulateCorrespondenceGroupList();
-
-            #endregion
         }
 
         /// <summary>
@@ -358,11 +347,12 @@
             var experienceManagerCallResult = await ClientFactory.CreateClient(HttpClientNames.Authorized)
                 .GetFromApiAsync<IEnumerable<Correspondence>>($"Claimant/Claim/{HashedClaimId}/OutgoingCorrespondence");
 
-            // A failed call leaves _outgoingCorrespondences unchanged, so the grouping sees null
-            // and produces no groups.
+            // A failed call leaves both _outgoingCorrespondences and its groups unchanged.
             if (experienceManagerCallResult.Successful)
             {
                 _outgoingCorrespondences = experienceManagerCallResult.Result;
+                // The render code reads only the grouped list, so it is rebuilt with every result.
+                PopulateCorrespondenceGroupList();
             }
         }
 
@@ -609,7 +599,7 @@
                     builder.CloseComponent();
                 }
 
-                // Reads the grouped list built during initialization, not _outgoingCorrespondences
+                // Reads the grouped list rebuilt on each load, not _outgoingCorrespondences
                 // directly.
                 if (_correspondenceGroup.Any())
                 {
